When a download in the armoury requesters fails or comes back empty, it is tried again at once, up to five times in a tight loop. A server that is briefly overloaded or limiting requests gets five requests within moments and has no time to recover, so the retries rarely help and only add load. Retries should wait a short, growing time between tries. Subclasses should be able to lengthen, shorten or switch off the wait. Fatal errors and successful reads should still return at once, without any pause.

GetWebData builds one WebClient and runs a for loop of at most MaxAttempts tries. A try ends the loop when DownloadString returns a non-empty string. It also ends the loop when the thrown exception passes IsFatalError, which means its message mentions 407, 403, a timeout or an unresolved host. Anything else, an empty body or a transient server error, goes straight to the next iteration. Nothing sits between two DownloadString calls, so the five tries are spent as fast as the network answers. Retrying only makes sense if something can change between tries, and with no gap hardly anything can.

The fix is to pause between tries. The pause doubles each time, so a short outage is covered without making the worst case unreasonable. I put the wait at the top of the loop body, guarded by count > 0. The loop condition is checked first, keepTrying && count < MaxAttempts, so the body only runs when another try is really going to happen. That means there is never a pause after the last try, after a success (keepTrying is already false), or after a fatal error (the catch breaks out). Putting the sleep in the catch block instead would also pause after the fifth failure and would miss the empty-response case, which does not throw. The top of the loop is the one spot that covers both.

The length of the wait lives in a protected RetryDelay property backed by a field that defaults to one second. The tries at count 1, 2, 3 and 4 wait 1, 2, 4 and 8 times that, so the worst case is fifteen seconds. I chose a property over a second constant next to MaxAttempts because the requesters probably differ. Census and Itemiser both call GetWebData, and one might want a gentler pace than the other. Setting TimeSpan.Zero turns off the pause and gives the old back-to-back behaviour. A negative value makes no sense for Thread.Sleep, so the setter rejects it with ArgumentOutOfRangeException instead of failing later inside the loop.

The arithmetic goes in a small private helper, WaitBeforeRetry. It takes the number of tries already made and multiplies the base ticks by 1L shifted left by one less than that count. With MaxAttempts at five, the shift is never more than three, so overflow is not a concern for any sensible delay. It returns early when the delay is zero, which avoids a pointless Thread.Sleep(0) yield. Thread.Sleep needs System.Threading, so that import comes with it.

Take an example where DownloadString throws a plain WebException three times (a 500, which IsFatalError does not match) and then returns XML. Today that is four calls in quick succession and the XML comes back. With the new lines and the default delay, the thread sleeps 1 s, 2 s and 4 s before the second, third and fourth calls, and the same XML comes back after about seven seconds. If the server answers with an empty body five times, today "" returns right after the fifth call. Now it returns after 1 + 2 + 4 + 8 = 15 seconds of waiting, still "". A 403 on the first try returns "" at once in both cases, because the break happens before the loop comes round again.

GetWebFile does not retry at all, so it needs no change, and its error handling stays as it is. The redundant outer while loop, which runs its body once, is left alone. It does not interfere, because keepTrying is always cleared once the for loop ends. The comment above the for loop gets a sentence about the pause so that it describes the new timing.

The sleep blocks the calling thread. The callers pass a BackgroundWorker into RequestData and probably call GetWebData on that worker's thread, so the UI is not held up. A cancellation request, though, is probably only noticed once GetWebData returns, which can now take up to fifteen seconds in the worst case. That seems acceptable next to the network timeouts that already stall the same thread.

A test should use a subclass that sets RetryDelay to a small value and a URI that fails without being fatal. It should check that the elapsed time is at least the sum of the doubled pauses. With RetryDelay at zero there should be no measurable added delay. A fatal failure such as an unresolvable host should return "" without waiting. Setting a negative RetryDelay should throw.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Net;
 using System.Security;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace HeadCounter.Armourer.Requesters
@@ -16,6 +17,26 @@
         /// Tries per URI before GetWebData gives up.
         /// </summary>
         private const int MaxAttempts = 5;
+
+        private TimeSpan _retryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Pause before the second try of a URI. Each later pause is twice the one before it.
+        /// TimeSpan.Zero retries at once. Negative values are rejected.
+        /// </summary>
+        protected TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _retryDelay = value;
+            }
+        }
+
         public abstract RequesterDataType GetDataType();
         public abstract bool HasWork();
         public abstract XElement RequestData(BackgroundWorker worker);
@@ -47,6 +68,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Sleeps before another try, RetryDelay doubled once per earlier failed try beyond the first.
+        /// </summary>
+        private void WaitBeforeRetry(int failedAttempts)
+        {
+            if (_retryDelay <= TimeSpan.Zero)
+            {
+                return;
+            }
+            var delay = TimeSpan.FromTicks(_retryDelay.Ticks * (1L << (failedAttempts - 1)));
+            Thread.Sleep(delay);
+        }
+
         protected string GetWebData(Uri uri)
         {
             var data = "";
@@ -56,9 +90,15 @@
         	while(keepTrying)
         	{
 	            // An empty response counts as a failed try. After five failures or a fatal error,
-	            // whatever was last read, normally "", is returned.
+	            // whatever was last read, normally "", is returned. Before each try after the
+	            // first, the thread sleeps for RetryDelay, doubled each time; a fatal error or a
+	            // successful read returns without any further pause.
 	            for (var count = 0; keepTrying && count < MaxAttempts; ++count)
 	            {
+	                if (count > 0)
+	                {
+	                    WaitBeforeRetry(count);
+	                }
 	                try
 	                {
 	                    data = webclient.DownloadString(uri);
